The individual-mode rules for the company-choice screen treat the whole screen as one block. The provider part, group, site and sector all get one right that nothing ever sets, and the three labels always come back without a value. The constructor is protected so that a subclass can exist, yet a subclass has no say in any answer. A derived rule set should be able to choose its default right, give any single part a different right, and supply the group, site and sector labels. The existing shared instance must keep answering exactly as it does today.

The class answers seven questions about the company-choice screen: four rights and three labels. All four right queries go through DonnerDroitParDefaut, which copies _droitAffichageParDefaut into a new BusinessResult. All three label queries simply return a new BusinessResult<string>. None of them passes on which part of the screen was asked about, so the answer cannot depend on it.

The default right itself is not really chosen either. _droitAffichageParDefaut is private, has no initialiser, and the only constructor has an empty body. Its value is therefore whatever default(RightType) happens to be. That may well be what the screen wants in this mode, but the code never says so, and there is no way to say anything else.

What makes this a real gap is the constructor's own comment. It is protected so that a subclass can construct itself, so derivation is meant to be possible. But a subclass gains nothing from it: the field is out of reach, the helper is private, and the public queries are not virtual. Hiding a query with a method of the same name would not reach a caller holding IChoixEntrepriseUIRules unless the subclass also declared the interface again, which is easy to forget.

The missing piece is the notion of a part of the screen. I add a small protected enum, PartieEcran, with Prestataire, Groupe, Site and Secteur, matching the four right queries. Each query then names its part and hands it to a common helper. Two protected virtual methods make the decisions: ChoisirDroit for the right and ChoisirLibelle for the label. A second protected constructor takes the default right, so a subclass that only wants another uniform right overrides nothing.

The obvious alternative is to mark the seven public queries virtual. That would work, but each override would have to build its own BusinessResult and remember that every call returns a fresh one. A subclass could easily cache a result and share it between callers. With the choice separated from the wrapping, the subclass returns a plain RightType or string, and this class keeps sole charge of the result objects.

I also considered tables of rights and labels filled through setters. The instance here is shared between threads once it is created, so mutable tables would raise the question of who may write to them and when. Virtual methods hold no state, and the default right can become readonly because only a constructor assigns it. That leaves nothing to synchronise beyond the locking that already protects creation.

The existing instance must not move. Today choixEntrepriseRules is assigned from ChoixEntrepriseIndivUIRules.Instance, and that still compiles and yields the same kind of object. The parameterless constructor stays and chains to the new one with default(RightType), which is exactly the value the unassigned field holds now. Any subclass that already relies on the parameterless constructor keeps building as well.

Labels need a little care. At present Value is never touched in a label result. I don't know whether BusinessResult treats assigning null as different from assigning nothing, and I would rather not depend on it. So DonnerLibelle assigns Value only when ChoisirLibelle returns something other than null. The base version returns null, which leaves the shared instance's label results untouched as they are now. An empty string returned by a subclass is a deliberate label and is passed on.

Take a subclass that wants a default right A, a right B for the site, and the label "Agence" for the sector. Under the present lines it cannot express any of this: DonnerDroitAffichageGroupe and DonnerDroitAffichageSite both carry default(RightType), and DonnerLibelleSecteur comes back with Value unset. Under the new lines it passes A to the constructor, returns B from ChoisirDroit for PartieEcran.Site and calls the base version for the rest. The group query then carries A, the site query carries B, and the sector label is "Agence". The group label, for which the override defers to the base version, still has no value.

One asymmetry is worth stating in the code. The provider part has a right query but no label query, so ChoisirLibelle is never called with Prestataire. I keep the single enum rather than a second one for labels, because two nearly identical lists would be harder to follow, and the comment on the enum says which parts have labels. The other thing a subclass author has to know is that Instance is always the base class; a derived rule set has to expose its own instance, and whatever picks the rules has to select it. That selection is a separate decision and I leave it alone, but the comment on Instance now says so.

Several comments would become false otherwise. The opening description says every right query returns the same default right and every label result is empty, and the comment over the right queries says every part gets the same right. The first now describes the default and who may depart from it, and the second says that the answers can differ from one part to the next. The field's comment likewise speaks of all the buttons and should speak of the parts without a right of their own.

Tests should pin two things. First, the shared instance: all four right queries carry default(RightType), all three label results have no value, and two calls to the same query return distinct objects. Second, a small test subclass that gives a different right to each part and a different label to each of the three labelled parts, read through the interface. Distinct values matter there, because the likeliest mistake in this change is a query passing the wrong part, and identical answers would hide it. A further case with only the constructor argument set should show that right coming back from all four queries.

@@ -1,7 +1,7 @@
 /*
  * Answers the company-choice screen's right and label queries when the application is not in
- * provider mode. Each right query returns the same default right, wrapped in a new BusinessResult,
- * and each label query returns a new, empty BusinessResult. One instance is created on first
+ * provider mode. Each query returns a new BusinessResult. Every part of the screen gets the default
+ * right and no label, unless a subclass chooses otherwise for that part. One instance is created on first
  * access behind a double-checked lock and reused afterwards.
  */
 using Lanlavik.Rights;
@@ -16,9 +16,20 @@
 	public class ChoixEntrepriseIndivUIRules : IChoixEntrepriseUIRules
 	{
         /// <summary>
-        /// Droit par defaut appliqué sur tous les boutons.
+        /// Parts of the screen that have their own right. All but Prestataire also have a label.
         /// </summary>
-        private RightType _droitAffichageParDefaut;
+        protected enum PartieEcran
+        {
+            Prestataire,
+            Groupe,
+            Site,
+            Secteur
+        }
+
+        /// <summary>
+        /// Droit par defaut appliqué aux parties de l'écran qui n'ont pas de droit propre.
+        /// </summary>
+        private readonly RightType _droitAffichageParDefaut;
 
         #region Singleton
         /// <summary>
@@ -32,10 +43,19 @@
         /// construct itself.
         /// </summary>
         protected ChoixEntrepriseIndivUIRules()
+            : this(default(RightType))
         {}
 
         /// <summary>
-        /// Singleton
+        /// Lets a subclass set the right of every part it does not treat separately.
+        /// </summary>
+        protected ChoixEntrepriseIndivUIRules(RightType droitParDefaut)
+        {
+            _droitAffichageParDefaut = droitParDefaut;
+        }
+
+        /// <summary>
+        /// Singleton. Always the base rules: a subclass has to expose its own instance.
         /// </summary>
 		public static ChoixEntrepriseIndivUIRules Instance
 		{
@@ -60,14 +80,47 @@
 
 
         /// <summary>
-        /// Retourne le droit par défaut.
+        /// Chooses the right of one part of the screen. An override calls this version for the
+        /// parts it does not treat separately.
         /// </summary>
-        /// <returns>Le droit par défaut.</returns>
-        private BusinessResult<RightType> DonnerDroitParDefaut()
+        protected virtual RightType ChoisirDroit(PartieEcran partie)
+        {
+            return _droitAffichageParDefaut;
+        }
+
+        /// <summary>
+        /// Chooses the label of one part of the screen, or null when the part has none.
+        /// </summary>
+        protected virtual string ChoisirLibelle(PartieEcran partie)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Retourne le droit d'une partie de l'écran.
+        /// </summary>
+        private BusinessResult<RightType> DonnerDroit(PartieEcran partie)
         {
             // Each call builds a new result object, so callers never share one.
             BusinessResult<RightType> result = new BusinessResult<RightType>();
-            result.Value = _droitAffichageParDefaut;
+            result.Value = ChoisirDroit(partie);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retourne le libellé d'une partie de l'écran.
+        /// </summary>
+        private BusinessResult<string> DonnerLibelle(PartieEcran partie)
+        {
+            BusinessResult<string> result = new BusinessResult<string>();
+            string libelle = ChoisirLibelle(partie);
+
+            // Without a label, Value is left unset rather than assigned null.
+            if (libelle != null)
+            {
+                result.Value = libelle;
+            }
 
             return result;
         }
@@ -77,43 +130,42 @@
 
 
         /// <summary>
-        /// All four right queries delegate to DonnerDroitParDefaut, so every part of the screen
-        /// gets the same right.
+        /// Each query names its part of the screen, so ChoisirDroit and ChoisirLibelle can answer
+        /// differently from one part to the next.
         /// </summary>
         public BusinessResult<RightType> DonnerDroitPartiePrestataire()
         {
-            return DonnerDroitParDefaut();
+            return DonnerDroit(PartieEcran.Prestataire);
         }
 
         public BusinessResult<RightType> DonnerDroitAffichageGroupe()
         {
-            return DonnerDroitParDefaut();
+            return DonnerDroit(PartieEcran.Groupe);
         }
 
         public BusinessResult<RightType> DonnerDroitAffichageSite()
         {
-            return DonnerDroitParDefaut();
+            return DonnerDroit(PartieEcran.Site);
         }
 
         public BusinessResult<RightType> DonnerDroitAffichageSecteur()
         {
-            return DonnerDroitParDefaut();
+            return DonnerDroit(PartieEcran.Secteur);
         }
 
         public BusinessResult<string> DonnerLibelleGroupe()
         {
-            // Label queries return a new result whose Value is left unset.
-            return new BusinessResult<string>();
+            return DonnerLibelle(PartieEcran.Groupe);
         }
 
         public BusinessResult<string> DonnerLibelleSite()
         {
-            return new BusinessResult<string>();
+            return DonnerLibelle(PartieEcran.Site);
         }
 
         public BusinessResult<string> DonnerLibelleSecteur()
         {
-            return new BusinessResult<string>();
+            return DonnerLibelle(PartieEcran.Secteur);
         }
 
         #endregion
